The Item fixture shows each selection rule only in its easiest form. Hosting on several nodes uses one non-enforced entry. The product filter keeps one Hydra section or drops one Phoenix section. The dependency case has a single trigger and none on the optional set. Release picking has just two releases, both usable. The type check fails in only one direction.

A builder that matched exact versions or took only the first trigger would still pass every case. The fixture needs a second field on Item with harder variants of each rule, so tests can pin the rules themselves, while the Name, Code, Checked and Mismatched cases keep their current results.

This class is fixture data for the constraint builder tests. Each static method is a constraint, and its attributes drive one selection rule. `HostNode` places it on a field and can carry `Enforced` and `RecordPos`. `ProductCPVersion` sections are filtered by product. `ReferSet` and `Trigger` describe dependent sets. `ReleaseVersion` is matched against a utility's release. The doc comments state what each case expects: Code's entry of `NameApplicable` is not enforced and sits at RecordPos 2; the Phoenix section of `NameApplicableForHydra` is dropped; `NameVisibleForPhoenix` is left out of the map; a utility keeps the latest release not above its own.

The weakness is that every case is the smallest one that can pass. Take `NameMaxLength1` and `NameMaxLength2`, at releases 1.0 and 2.0. A utility at 2.0 keeps `NameMaxLength2`, and one at 1.0 keeps `NameMaxLength1`, which is what the tests assert. But "latest not above" and "exact match" give the same answer for both utilities. A builder that only compared versions for equality would pass. The fixture cannot tell the two rules apart.

The same holds elsewhere. `NameValid` has one trigger, on Price.Amount, and the optional Tax set has none. A builder that read only the first `Trigger`, or that ignored triggers on optional sets, would look correct. `NameApplicableForHydra` has exactly one section per product, so a builder that treated the product name as a one-entry key would never be caught. `MismatchedEditable` only checks a string return where bool is expected. The reverse, a bool return where an int is wanted, is never exercised.

I want one new field on Item, Qty, that carries the harder twin of each of these cases. I could add more attributes to the Name methods instead, but the tests already pin Name's results exactly. `MaxLengths(second.ConsData)` must equal just `NameMaxLength2`, and `LstProductCPVersion` on the Hydra method goes through `Assert.Single`. Adding a third MaxLength release or a second Hydra section to Name would change what those lines get. A separate field keeps every current result as it is, and it lets each new case sit next to the Name case it sharpens, so the fixture reads as pairs.

For hosting, `QtyApplicable` is hosted twice on Qty, as Applicable at RecordPos 3 and as Visible at RecordPos 4, both with `Enforced = false`. Today the only multi-host case spans two fields with one plain entry and one non-enforced entry. Here both entries share a field, neither is enforced, and each has its own position. A test can check that Applicable and Visible each get their own entry with the right RecordPos and that neither is forced.

For products, `QtyApplicableForHydra` carries Hydra 1.0 and Hydra 2.0 and no Phoenix section, so both should stay. `QtyVisibleForPhoenix` carries Phoenix 1.0 and Phoenix 2.0 only, so it should be left out of the map just like `NameVisibleForPhoenix`. The first catches a builder that collapses sections per product. The second catches one that keeps a method when the Phoenix sections outnumber one. A test should assert two sections on the Hydra method and a null result from `GetConsMethodInfo("ItemCons", "QtyVisibleForPhoenix")`.

For dependencies, `QtyValid` refers Price and the optional Tax. It has two triggers on Price (Amount and Currency) and one on Tax (Rate). Under the present fixture the only trigger on record is Price.Amount from `NameValid`. With the new method a test should find all three triggers on `QtyValid`, grouped under their own sets, and Tax should still count as a dependent set even though it is optional.

For releases, Qty gets three MaxLength methods at 1.0, 1.5 and 3.0. For a utility at 2.0, "latest not above" keeps only `QtyMaxLength2`, the 1.5 one. Exact matching would keep nothing, and "latest overall" would keep the 3.0 one, so the three rules finally give three different answers. A utility at 1.0 keeps `QtyMaxLength1`. With no utility given, all three stay, matching the existing "with none given, both stay" rule. I use 1.5 rather than another 2.0 so that a tie never hides the rule.

For the type check, `MismatchedLengthMaxLength` is hosted on a new node, MismatchedLength, as MaxLength, and returns bool. `NameMaxLength1` shows that MaxLength takes int, so attaching MismatchedLength should throw BC2009 just as Mismatched does. I keep it on its own node and do not add it to Mismatched, because the existing case relies on attaching Mismatched throwing for `MismatchedEditable`. A second wrong method there could change which one the error is about.

For PreCheck4SetValue, Checked covers only the failing case, two methods and BC2008. `QtyPreCheck` is the positive counterpart: a single PreCheck4SetValue with the same `(INode node, string value)` signature as `CheckedPreCheckA`. Attaching Qty should succeed and keep exactly that one method. Without it, a builder that rejected every PreCheck4SetValue would still satisfy the Checked test.

Some things stay untouched on purpose. I add nothing under RecSet or Record, because `ConMaxNumConstraint` holds a single method and the tests take `Assert.Single(record.ConValid)` for `RecordValid`. A second Record Valid would break that line. `OrderCons` also stays as it is, since its refusal by AttachRecSet is a separate concern. Every existing method keeps its name and attributes, so lookups such as `GetConsMethodInfo("ItemCons", "NameValid")` and the Code entry found in the per-set list give the same results as now. All Qty methods keep the `INode node` parameter and the bool, int or string returns already used in the class, so the builder treats them like their Name twins.

One risk remains. A test that counts every method in ItemCons or every entry in the whole map would see the new ones. The tests I know of look methods up by field, constraint and name, so this is probably safe, but it still has to be checked when the new tests are written. Each new doc comment says what its case expects, in the same style as the existing ones, so the fixture documents the rule it tests.

@@ -17,6 +17,17 @@
         }
 
         /// <summary>
+        /// Qty hosts the method for two constraints; neither entry is enforced and each keeps its
+        /// own RecordPos.
+        /// </summary>
+        [HostNode("Qty", "Applicable", Enforced = false, RecordPos = 3)]
+        [HostNode("Qty", "Visible", Enforced = false, RecordPos = 4)]
+        public static bool QtyApplicable(INode node)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The Phoenix section is dropped; the Hydra one stays.
         /// </summary>
         [HostNode("Name", "Applicable")]
@@ -28,11 +39,33 @@
         }
 
         /// <summary>
+        /// Two Hydra sections and no Phoenix one; both sections stay.
+        /// </summary>
+        [HostNode("Qty", "Applicable")]
+        [ProductCPVersion("Hydra", "1.0")]
+        [ProductCPVersion("Hydra", "2.0")]
+        public static bool QtyApplicableForHydra(INode node)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Only a Phoenix section, so the method is left out of the map.
         /// </summary>
         [HostNode("Name", "Visible")]
         [ProductCPVersion("Phoenix", "1.0")]
         public static bool NameVisibleForPhoenix(INode node)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Phoenix sections only, however many, so the method is left out of the map too.
+        /// </summary>
+        [HostNode("Qty", "Visible")]
+        [ProductCPVersion("Phoenix", "1.0")]
+        [ProductCPVersion("Phoenix", "2.0")]
+        public static bool QtyVisibleForPhoenix(INode node)
         {
             return true;
         }
@@ -50,6 +83,20 @@
         }
 
         /// <summary>
+        /// Both sets carry triggers: Price by Amount and Currency, the optional Tax by Rate.
+        /// </summary>
+        [HostNode("Qty", "Valid")]
+        [ReferSet("Price")]
+        [ReferSet("Tax", Optional = true)]
+        [Trigger("Price", "Amount")]
+        [Trigger("Price", "Currency")]
+        [Trigger("Tax", "Rate")]
+        public static bool QtyValid(INode node)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// A utility keeps the latest release not above its own; with none given, both stay.
         /// </summary>
         [HostNode("Name", "MaxLength")]
@@ -67,6 +114,31 @@
         }
 
         /// <summary>
+        /// Three releases around a 2.0 utility: 1.5 is kept, 1.0 is older and 3.0 is newer. With
+        /// none given, all three stay.
+        /// </summary>
+        [HostNode("Qty", "MaxLength")]
+        [ReleaseVersion("1.0")]
+        public static int QtyMaxLength1(INode node)
+        {
+            return 5;
+        }
+
+        [HostNode("Qty", "MaxLength")]
+        [ReleaseVersion("1.5")]
+        public static int QtyMaxLength2(INode node)
+        {
+            return 15;
+        }
+
+        [HostNode("Qty", "MaxLength")]
+        [ReleaseVersion("3.0")]
+        public static int QtyMaxLength3(INode node)
+        {
+            return 30;
+        }
+
+        /// <summary>
         /// Returns string where Editable takes bool, so attaching Mismatched throws BC2009.
         /// </summary>
         [HostNode("Mismatched", "Editable")]
@@ -76,6 +148,16 @@
         }
 
         /// <summary>
+        /// The reverse mismatch: returns bool where MaxLength takes int, so attaching
+        /// MismatchedLength throws BC2009 as well.
+        /// </summary>
+        [HostNode("MismatchedLength", "MaxLength")]
+        public static bool MismatchedLengthMaxLength(INode node)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Two PreCheck4SetValue on Checked make attaching it throw BC2008.
         /// </summary>
         [HostNode("Checked", "PreCheck4SetValue")]
@@ -86,6 +168,15 @@
 
         [HostNode("Checked", "PreCheck4SetValue")]
         public static string CheckedPreCheckB(INode node, string value)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// A single PreCheck4SetValue on Qty attaches without BC2008.
+        /// </summary>
+        [HostNode("Qty", "PreCheck4SetValue")]
+        public static string QtyPreCheck(INode node, string value)
         {
             return null;
         }
